In the juice bar store, the upgrade text on the shaker and juicer panels gives only the two preparation times, for example "Preparation time 8s to 6s". The player has to work out the gain alone, although the gain is what the price buys and it is not the same for every upgrade. The description should also state the seconds saved, in a short form that reads the same in every supported language, such as "(-2s)". A fully upgraded machine has nothing left to gain, so its text, its button label and the free-upgrade text should stay as they are.

Upgrade_Machine_language takes a machine panel and its current preparation time, picks a branch by the saved language, and writes a sentence into the Upgrade_description label. For times 8, 6 and 4 the sentence names the present time and the next one. For time 3 it names only the present time and also sets Upgraded_btn_label. None of these sentences states the difference, which is the thing the player is deciding whether to pay for.

The gain is also not constant. Going from 8s to 6s saves two seconds, as does going from 6s to 4s, but the last purchase, 4s to 3s, saves only one. That is worth putting on the panel, because a player who has bought two upgrades may reasonably expect the third to give as much as the others did.

The reason the number is missing is simply how the text is produced. Each language branch holds its own switch over the four times, and each case holds a complete literal sentence with both times typed into it. There are seven such tables, one of them shared by language values 7 and 8. Nowhere does the method hold the next time as a number, so there is nothing to subtract from.

The most direct route is to type the saving into each of the 21 literals that describe a reduction. It would work, but it adds 21 more hand-typed numbers that must agree with the two numbers beside them, across seven copies of the same table. A slip in one language would be easy to miss, since few people read the store in all of them.

A second route is to leave the branches alone and append a suffix to the label after the language switch. It looks smaller, but it depends on what the label already holds. For a saved language of 0 no branch writes anything, so the suffix would land on whatever text was there, and a second call on the same panel would add it again. Building the whole sentence in one assignment has no such problem.

So I put the table of times in one private helper, writePreparationTime, and let each language branch pass only its words: the phrase for preparation time, the joining word, and the word for the finished button. The helper maps 8 to 6, 6 to 4 and 4 to 3, then composes the sentence and derives the saving by subtraction. The times and the saving cannot disagree, because they come from the same two integers.

I write the saving as a signed number of seconds in brackets, not as a phrase like "2s faster". The descriptions already use a plain "s" for seconds in every language, Russian included, so "(-2s)" follows the existing convention and needs no new translation. It also adds only six characters, counting the leading space, which matters for a label on a shop panel.

Take language 1 with time 8. At present the description becomes "Preparation time 8s to 6s". With the helper, the phrase "Preparation time", the time 8, the word "to" and the next time 6 give "Preparation time 8s to 6s (-2s)". For language 3 with time 4, the present text is "Préparation temps 4s à 3s", and the new one is "Préparation temps 4s à 3s (-1s)". The part before the bracket matches character for character, which I want to hold in every branch.

Time 3 has to be treated apart. No further reduction exists, so the helper sets the button label to the language's own word, writes the phrase followed by "3s", and returns before the sentence with the saving is built. In Spanish that still gives "actualizado" on the button and "Preparación hora 3s" in the description. Showing a zero saving there would only be noise.

Any other time must keep doing nothing. Callers pass PlayerPrefs.GetInt of RedShakeMakingTime or RedJuiceMakingTime, so a key that was never saved arrives as 0. Today no case matches and the labels are left alone; the helper's default case returns at once, with the same effect. I also look up the labels only at the point where they are written, so an unknown time does not start touching children of the panel that it does not touch now.

The free-upgrade check sits after the step text in each branch and concerns only the amount label under upgrade_btn. I leave it where it is, with its own text for each language, because the saving in time is the same whether the upgrade costs coins or nothing. A free upgrade from 6s therefore shows both the free text on the button and the "(-2s)" in the description.

The signature of Upgrade_Machine_language stays the same, so the existing calls for the shaker and the juicer compile unchanged and get the longer description. I leave the wording of each language alone too. Some of the phrases could be improved, and values 7 and 8 share one set of words, but those are separate questions, and mixing them in would make it harder to see that only the saving is new.

The summary comment above the method needs mending. It describes two nested switches and quotes the French "6s à 4s" text as the complete description, and neither will be true. I rewrite it to say that the language selects the words and the helper selects the times, and I correct the example. The two notes inside the English branch, about the order of the steps and about the button label, belong to the table, so that knowledge moves to the helper's own comment and the final case.

A test should pin the exact description for 8, 6 and 4 in at least two languages, with savings of 2, 2 and 1, and check that 3 gives the plain text plus the button label. It should also call the method twice on one panel to show that the suffix appears once, and pass 0 to confirm that the labels keep their earlier text. What still has to be checked by eye in the scene is whether the longest sentences, probably the Russian and Indonesian ones, fit the label with the extra characters.

@@ -323,12 +323,43 @@
 	}//End food default Value
 
 	/// <summary>
-	/// Has two nested switches: the outer one on the saved language (1 to 8) and the inner one on
-	/// upgradedLevel_no, a preparation-time step of 8, 6, 4 or 3. Steps 8, 6 and 4 describe the
-	/// next reduction (8→6, 6→4, 4→3). Step 3 is the final state: it also sets the "upgraded"
-	/// button label. Any other step writes no description. A language of 0, which GetInt returns
-	/// for a missing key, or above 8 writes nothing at all. Example: language 3 with step 6 sets
-	/// the French "6s à 4s" description and nothing else unless the free flag is on.
+	/// Writes the preparation-time text of one machine panel from the words of one language. Steps
+	/// 8, 6 and 4 name the time they move from and to, followed by the seconds saved, for example
+	/// "Preparation time 8s to 6s (-2s)". Step 3 is the final state: it has no saving to show and
+	/// sets the "upgraded" button label as well. Any other step writes nothing.
+	/// </summary>
+	void writePreparationTime (GameObject selectedMachine, int upgradedLevel_no, string timeWords, string toWord, string upgradedWord)
+	{
+		int nextTime;
+		switch (upgradedLevel_no) {
+		case 8:
+			nextTime = 6;
+			break;
+		case 6:
+			nextTime = 4;
+			break;
+		case 4:
+			nextTime = 3;
+			break;
+		case 3:
+			// Only the final step writes the button label; the other steps leave whatever text it
+			// already had.
+			selectedMachine.transform.FindChild ("Upgraded_btn_label").gameObject.GetComponent<UILabel> ().text = upgradedWord;
+			selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = timeWords + " 3s";
+			return;
+		default:
+			return;
+		}
+		int savedTime = upgradedLevel_no - nextTime;
+		selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = timeWords + " " + upgradedLevel_no + "s " + toWord + " " + nextTime + "s (-" + savedTime + "s)";
+	}
+
+	/// <summary>
+	/// Switches on the saved language (1 to 8) to choose the words, and leaves the times to
+	/// writePreparationTime. upgradedLevel_no is a preparation-time step of 8, 6, 4 or 3; any
+	/// other step writes no description. A language of 0, which GetInt returns for a missing key,
+	/// or above 8 writes nothing at all. Example: language 3 with step 6 sets the French
+	/// "6s à 4s (-2s)" description and nothing else unless the free flag is on.
 	/// </summary>
 	void Upgrade_Machine_language (GameObject selectedMachine, int upgradedLevel_no)
 	{
@@ -337,25 +368,7 @@
 		// must have this separate hierarchy.
 		switch (PlayerPrefs.GetInt ("selectLanguage")) {
 		case 1: //English
-			// The steps run 8, 6, 4, 3 in order, and each case names the time it moves from and
-			// to.
-			switch (upgradedLevel_no) {
-			case 8:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparation time 8s to 6s";
-				break;
-			case 6:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparation time 6s to 4s";
-				break;
-			case 4:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparation time 4s to 3s";
-				break;
-			case 3:
-				// Only the final step writes the button label; the other steps leave whatever text
-				// it already had.
-				selectedMachine.transform.FindChild ("Upgraded_btn_label").gameObject.GetComponent<UILabel> ().text = "Upgraded";
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparation time 3s";
-				break;
-			}
+			writePreparationTime (selectedMachine, upgradedLevel_no, "Preparation time", "to", "Upgraded");
 			// The free flag is checked in each language branch after the step text, and only
 			// changes the upgrade-button cost label. English takes its text from
 			// free_languagae(1); the other branches use literal strings.
@@ -367,21 +380,7 @@
 		// Same structure as English, with literal Spanish strings for every label, including the
 		// free-cost text.
 		case 2://Spanish...
-			switch (upgradedLevel_no) {
-			case 8:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparación hora 8s a 6s";
-				break;
-			case 6:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparación hora 6s a 4s";
-				break;
-			case 4:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparación hora 4s a 3s";
-				break;
-			case 3:
-				selectedMachine.transform.FindChild ("Upgraded_btn_label").gameObject.GetComponent<UILabel> ().text = "actualizado";
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparación hora 3s";
-				break;
-			}
+			writePreparationTime (selectedMachine, upgradedLevel_no, "Preparación hora", "a", "actualizado");
 			if (PlayerPrefsX.GetBool ("isFreeUpgrade")) {
 				selectedMachine.transform.FindChild ("upgrade_btn").gameObject.transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = "gratis";
 			}
@@ -389,21 +388,7 @@
 
 		// The French branch mirrors the English case layout; only the strings differ.
 		case 3://French...
-			switch (upgradedLevel_no) {
-			case 8:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Préparation temps 8s à 6s";
-				break;
-			case 6:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Préparation temps 6s à 4s";
-				break;
-			case 4:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Préparation temps 4s à 3s";
-				break;
-			case 3:
-				selectedMachine.transform.FindChild ("Upgraded_btn_label").gameObject.GetComponent<UILabel> ().text = "mis à jour";
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Préparation temps 3s";
-				break;
-			}
+			writePreparationTime (selectedMachine, upgradedLevel_no, "Préparation temps", "à", "mis à jour");
 			if (PlayerPrefsX.GetBool ("isFreeUpgrade")) {
 				selectedMachine.transform.FindChild ("upgrade_btn").gameObject.transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = "libre";
 			}
@@ -411,21 +396,7 @@
 
 		// The Russian branch: the same four steps and free check, with Russian text.
 		case 4://Russian..
-			switch (upgradedLevel_no) {
-			case 8:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "подготовка время 8s к 6s";
-				break;
-			case 6:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "подготовка время 6s к 4s";
-				break;
-			case 4:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "подготовка время 4s к 3s";
-				break;
-			case 3:
-				selectedMachine.transform.FindChild ("Upgraded_btn_label").gameObject.GetComponent<UILabel> ().text = "модернизирована";
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "подготовка время 3s";
-				break;
-			}
+			writePreparationTime (selectedMachine, upgradedLevel_no, "подготовка время", "к", "модернизирована");
 			if (PlayerPrefsX.GetBool ("isFreeUpgrade")) {
 				selectedMachine.transform.FindChild ("upgrade_btn").gameObject.transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = "свободно";
 			}
@@ -434,21 +405,7 @@
 		// The Indonesian branch mirrors the English structure; its final-step button label and
 		// free text are both literals.
 		case 5://Indonesia
-			switch (upgradedLevel_no) {
-			case 8:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Persiapan waktu 8s untuk 6s";
-				break;
-			case 6:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Persiapan waktu 6s untuk 4s";
-				break;
-			case 4:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Persiapan waktu 4s untuk 3s";
-				break;
-			case 3:
-				selectedMachine.transform.FindChild ("Upgraded_btn_label").gameObject.GetComponent<UILabel> ().text = "upgrade";
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Persiapan waktu 3s";
-				break;
-			}
+			writePreparationTime (selectedMachine, upgradedLevel_no, "Persiapan waktu", "untuk", "upgrade");
 			if (PlayerPrefsX.GetBool ("isFreeUpgrade")) {
 				selectedMachine.transform.FindChild ("upgrade_btn").gameObject.transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = "gratis";
 			}
@@ -457,21 +414,7 @@
 		// The Portuguese branch: the same step cases and free-cost check as the other languages.
 		case 6: //portugese
 
-			switch (upgradedLevel_no) {
-			case 8:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparação Tempo 8s para 6s";
-				break;
-			case 6:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparação Tempo 6s para 4s";
-				break;
-			case 4:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparação Tempo 4s para 3s";
-				break;
-			case 3:
-				selectedMachine.transform.FindChild ("Upgraded_btn_label").gameObject.GetComponent<UILabel> ().text = "atualizado";
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Preparação Tempo 3s";
-				break;
-			}
+			writePreparationTime (selectedMachine, upgradedLevel_no, "Preparação Tempo", "para", "atualizado");
 			if (PlayerPrefsX.GetBool ("isFreeUpgrade")) {
 				selectedMachine.transform.FindChild ("upgrade_btn").gameObject.transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = "livres";
 			}
@@ -481,23 +424,7 @@
 		// Latin strings shown below.
 		case 7://Latin
 		case 8://italian
-			// The step values handled are the same four as in every other language branch. A step
-			// missing from this list would leave the description unchanged.
-			switch (upgradedLevel_no) {
-			case 8:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Praeparatio tempus 8s ad 6s";
-				break;
-			case 6:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Praeparatio tempus 6s ad 4s";
-				break;
-			case 4:
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Praeparatio tempus 4s ad 3s";
-				break;
-			case 3:
-				selectedMachine.transform.FindChild ("Upgraded_btn_label").gameObject.GetComponent<UILabel> ().text = "upgraded";
-				selectedMachine.transform.FindChild ("Upgrade_description").gameObject.GetComponent<UILabel> ().text = "Praeparatio tempus 3s";
-				break;
-			}
+			writePreparationTime (selectedMachine, upgradedLevel_no, "Praeparatio tempus", "ad", "upgraded");
 			// The last free-cost override. Like the others, it leaves the description and button
 			// label already written above unchanged.
 			if (PlayerPrefsX.GetBool ("isFreeUpgrade")) {
